The sphere sensor tests only check memory, focus and stay timing. Nothing checks that the sensor's radius actually bounds what it reports. The tests should show that objects outside the radius are not counted, and that an object moved inside it is counted with the others.

Every sphere sensor test puts its objects comfortably inside the collider radius. The persistence test moves the apple out to x 10, but only to check that it is still remembered for a while. So no test shows that a `SphereSensor` leaves out an object that was never within its radius. If the radius were ignored, or the sensor reported every decorated object carrying the aspect, the current tests would probably still pass.

I want a focused case rather than an extra assertion in the persistence test. That test sets `persistenceTime` to 0.5 s, so any "outside means zero" reading there is tangled with memory. A fresh sensor with the default persistence and an object that has never been inside the radius keeps the question clean. Entering is also safer to check than leaving, because leaving depends on how long memory lasts, while an object that starts outside has nothing to be remembered.

The setup mirrors the existing ones. A `SphereSensor` focused on food has radius 3. Food sits at x 2 and x -2, and a third food object sits at x 4. The first `Sensed` call should give 2; without the radius bound it would give 3. Moving the x 4 object to x 1 and sensing again should give 3, which shows the sensor picks up an object once it enters the radius. The plum at x 4 is far enough out that even a unit-sized collider on it would stay beyond radius 3.

The default sensor reports on consecutive `Sensed` calls, since the persistence test reads it twice in a row and gets a count each time, so stay timing does not interfere here. The file's header comment lists what the tests cover, so it also needs to mention the sphere sensor's reach.

@@ -1,6 +1,6 @@
 /*
- * Tests RAIN sensing. It covers an agent's mind finding decorated objects by aspect, memory in
- * sphere sensors, focus limits, stay-event timing, raycast occlusion, the expanding box sensor,
+ * Tests RAIN sensing. It covers an agent's mind finding decorated objects by aspect, the reach and
+ * memory of sphere sensors, focus limits, stay-event timing, raycast occlusion, the expanding box sensor,
  * and dirty tracking on the navigation geometry collider. Objects come from RainSensePart.Decorate
  * with one aspect at a position, and sensors sit at the origin on their own GameObjects. Sensed
  * steps the host 0.1 s before each read, so every call is also simulated time that the timing
@@ -73,6 +73,22 @@
             Assert.Equal(new[] { rock }, stones);
             rig.Agent.GetObjectWithAspect("food", out found);
             Assert.Null(found);
+        }
+
+        [Fact]
+        public void SphereSensorCountsOnlyObjectsInsideItsRadius()
+        {
+            Host.Reset();
+            SphereSensor sensor = Sensor<SphereSensor>("food");
+            sensor.GetComponent<SphereCollider>().radius = 3f;
+            // Radius 3 takes in the apple at x 2 and the pear at x -2, but not the plum at x 4.
+            RainSensePart.Decorate("Apple", "food", new Vector3(2f, 0f, 0f));
+            RainSensePart.Decorate("Pear", "food", new Vector3(-2f, 0f, 0f));
+            GameObject plum = RainSensePart.Decorate("Plum", "food", new Vector3(4f, 0f, 0f));
+            Assert.Equal(2, Sensed(sensor, "food"));
+            // Moved to x 1, the plum is inside the radius and counts with the others.
+            plum.transform.position = new Vector3(1f, 0f, 0f);
+            Assert.Equal(3, Sensed(sensor, "food"));
         }
 
         [Fact]
